When something goes wrong in RequestManager, the failure is hard to place and can leave old state behind. If closing a server's channels fails, in RemoveLogin or Close, the recorded page sizes survive, and a later login that reports no size picks up the stale one. Sizes should go even then, with the original error still reaching the caller. If a request object cannot be built, an InvalidOperationException should name that object and carry the cause. A null server name should be rejected up front, with an ArgumentNullException that names the server argument and the attempted action.

RequestManager keeps two things in step: the logins inside Service and the page size recorded for each server. The comment in RemoveLogin states the rule, namely that the size goes together with the login so that no stale value survives. The code only keeps that rule when nothing goes wrong, because the size is dropped in a plain statement after Service.RemoveLogin. If that call throws, the statement is never reached.

Closing channels is the sort of work that can throw, since a channel to a server that has vanished or faulted may well fail on close. Whether ServiceManager swallows such errors itself still has to be checked, but RequestManager should not depend on it. The session manager calls RemoveLogin with the server name from its event arguments, and the admin service calls Close, so both paths are in real use.

Take a server srv1 with a recorded size of 500, and suppose Service.RemoveLogin throws while closing its channel. Under the present lines the exception leaves RemoveLogin and the 500 stays. If srv1 logs in again and reports no size, GetPageSize returns 500, exactly the stale value the comment warns about. With the removal in a finally block the entry is gone, and GetPageSize returns CommonServerSettings.DefaultQueryPageSize.

Close has the same shape with a wider effect. One failure inside Service.Close leaves every recorded size in the table, including those of servers whose channels did close. A finally around the Clear call settles it in the same way. In both methods the success path keeps its order: the service goes first, then the sizes.

Simply moving the removal ahead of the service call would also survive an exception, but I prefer to keep the present order. While the service call is still running, another thread could report a size for the server, and dropping the size last also catches that one. The comment in Close makes the same point about clearing after Service.Close, and finally preserves it without any catch.

I do not catch or wrap the exceptions that come out of the service in these two methods. Callers may already handle communication errors by type, and a finally block lets the original exception through with its type and stack intact. The caller of RemoveLogin also holds the server name already, so a wrapper there would add little and could break an existing handler.

There is one trade-off. If the service fails before it has dropped the login, the login may remain while its size is gone. Requests to that server would then use the default size. That is the documented fallback for a server that reported nothing, so it is a mild outcome. Keeping a possibly outdated number is the worse choice, and a new SetPageSize call restores the entry anyway.

The finally in RemoveLogin brings a trap with a null server. TryRemove rejects a null key with an ArgumentNullException, and an exception thrown inside finally replaces the one already in flight. The true service error would be lost. Checking the name before the try closes that hole, because TryRemove then never sees null.

The check also gives a better message. Today RemoveLogin(null) always ends in some exception: either the service throws, or TryRemove complains about a parameter called key, which is a word from the dictionary and not from this class. GetPageSize(null) and SetPageSize(null, 500) fail with the same key. Afterwards all three throw ArgumentNullException with server as the parameter name, and GetPageSize(null) says "Cannot get the page size: no server name was given."

The check stops at null on purpose. An empty string is a legal dictionary key, so it passes through today, and refusing it would be a new restriction that nobody asks for. Likewise a size of zero or below is still stored without complaint and still falls back to the default when read. A server that reports zero at login must not have its login broken by an exception here.

The constructor is the other place where a failure says too little. It builds eighteen request objects in a row, each handed this manager. If one of them throws, say with a NullReferenceException, the message alone does not tell which area is at fault, and one has to dig through the stack trace. Since any of the eighteen makes the whole manager unusable, the name of the culprit is the first thing to know.

I route each construction through one generic helper that takes a delegate and, on failure, throws InvalidOperationException with the original as its inner exception. The name comes from typeof(T).Name, so it cannot drift from the type being built. If building LogRequests fails, the text reads "The request object LogRequests could not be created." Eighteen separate try blocks would say the same with far more noise, and a single try around them all could not tell them apart without extra bookkeeping.

The exception type does change there, and that is the one visible break for anyone catching a specific type around the constructor. I think that is unlikely, as a failure at this point is a programming or setup fault. Building Service stays outside the helper, so an error about the session id arrives as before, and passing null for the session id, as the session manager does, is treated no differently. The order stays too, with Service set before the first request object is built.

Tests should pin down the parts that matter. With a service failure provoked during RemoveLogin and Close, the same exception must come out and GetPageSize must then give the default. A null name must yield an ArgumentNullException whose ParamName is server in all three methods. An empty name and a stored zero must behave as they do today. The helper's wrapping is harder to provoke from outside, so at least an ordinary construction with a null session id should confirm that every request object is present.

@@ -4,7 +4,9 @@
  * to every request object, so they all reach the same logins and page sizes through it. Logins
  * come in through AddLogins and leave through RemoveLogin or Close, which also drop the matching
  * page sizes. SetPageSize and GetPageSize are internal, so only code in this assembly records and
- * reads the sizes.
+ * reads the sizes. Failures are kept traceable: a request object that cannot be built is named in
+ * the error, a missing server name is rejected before anything is touched, and page sizes are
+ * dropped even when closing the channels fails.
  */
 using System;
 using System.Collections.Concurrent;
@@ -46,28 +48,31 @@
         /// it from the manager it receives finds it set, even during its own construction. Every
         /// request object gets the same instance, so they all share its logins and page sizes.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A request object could not be built; the message names it.
+        /// </exception>
         public RequestManager(string sessionId)
         {
             Service = new ServiceManager(sessionId);
 
-            DashboardRequests = new DashboardRequests(this);
-            ExchangeRequests = new ExchangeRequests(this);
-            FirewallRequests = new FirewallRequests(this);
-            InstallRequests = new InstallRequests(this);
-            JobRequests = new JobRequests(this);
-            LegacyRequests = new LegacyRequests(this);
-            LinuxRequests = new LinuxRequests(this);
-            LogRequests = new LogRequests(this);
-            NodeRequests = new NodeRequests(this);
-            PatchingRequests = new PatchingRequests(this);
-            PolicyManagerRequests = new PolicyManagerRequests(this);
-            ProtectionRequests = new ProtectionRequests(this);
-            QuarantineRequests = new QuarantineRequests(this);
-            ReportManagerRequests = new ReportManagerRequests(this);
-            ServerRequests = new Server.ServerRequests(this);
-            StatisticsRequests = new StatisticsRequests(this);
-            TenantRequests = new TenantRequests(this);
-            UpdateRequests = new UpdateRequests(this);
+            DashboardRequests = CreateRequests(() => new DashboardRequests(this));
+            ExchangeRequests = CreateRequests(() => new ExchangeRequests(this));
+            FirewallRequests = CreateRequests(() => new FirewallRequests(this));
+            InstallRequests = CreateRequests(() => new InstallRequests(this));
+            JobRequests = CreateRequests(() => new JobRequests(this));
+            LegacyRequests = CreateRequests(() => new LegacyRequests(this));
+            LinuxRequests = CreateRequests(() => new LinuxRequests(this));
+            LogRequests = CreateRequests(() => new LogRequests(this));
+            NodeRequests = CreateRequests(() => new NodeRequests(this));
+            PatchingRequests = CreateRequests(() => new PatchingRequests(this));
+            PolicyManagerRequests = CreateRequests(() => new PolicyManagerRequests(this));
+            ProtectionRequests = CreateRequests(() => new ProtectionRequests(this));
+            QuarantineRequests = CreateRequests(() => new QuarantineRequests(this));
+            ReportManagerRequests = CreateRequests(() => new ReportManagerRequests(this));
+            ServerRequests = CreateRequests(() => new Server.ServerRequests(this));
+            StatisticsRequests = CreateRequests(() => new StatisticsRequests(this));
+            TenantRequests = CreateRequests(() => new TenantRequests(this));
+            UpdateRequests = CreateRequests(() => new UpdateRequests(this));
         }
 
         /// <summary>
@@ -127,11 +132,21 @@
         /// </summary>
         public void RemoveLogin(string server)
         {
-            Service.RemoveLogin(server);
-            // Removing the size together with the login keeps a stale value from surviving. If the
-            // server logged in again and reported no size, GetPageSize would otherwise return the
-            // old one. TryRemove does nothing for a server without an entry.
-            _pageSize.TryRemove(server, out _);
+            // Checked first, so that TryRemove cannot throw in the finally block and hide an error
+            // of the service.
+            RequireServer(server, "remove the login");
+            try
+            {
+                Service.RemoveLogin(server);
+            }
+            finally
+            {
+                // Removing the size together with the login, even when closing the channels fails,
+                // keeps a stale value from surviving. If the server logged in again and reported
+                // no size, GetPageSize would otherwise return the old one. TryRemove does nothing
+                // for a server without an entry.
+                _pageSize.TryRemove(server, out _);
+            }
         }
 
         /// <summary>
@@ -139,14 +154,21 @@
         /// </summary>
         public void Close()
         {
-            Service.Close();
-            // Clearing after Service.Close leaves no sizes behind for servers that are no longer
-            // logged in.
-            _pageSize.Clear();
+            try
+            {
+                Service.Close();
+            }
+            finally
+            {
+                // Clearing after Service.Close, whether or not it succeeded, leaves no sizes
+                // behind for servers that are no longer logged in.
+                _pageSize.Clear();
+            }
         }
 
         internal void SetPageSize(string server, int pageSize)
         {
+            RequireServer(server, "set the page size");
             // The indexer adds or overwrites, so a later report replaces the earlier one. Keys
             // ignore case, so "SRV1" and "srv1" share one entry.
             _pageSize[server] = pageSize;
@@ -157,6 +179,7 @@
         /// </summary>
         internal int GetPageSize(string server)
         {
+            RequireServer(server, "get the page size");
             // A missing entry and a stored value of zero or below both fall back to
             // CommonServerSettings.DefaultQueryPageSize. For example, a stored 500 returns 500,
             // while a stored 0 or an unknown server returns the default.
@@ -164,5 +187,33 @@
                 ? pageSize
                 : CommonServerSettings.DefaultQueryPageSize;
         }
+
+        /// <summary>
+        /// Builds one request object; a failure is reported with the name of its type.
+        /// </summary>
+        private static T CreateRequests<T>(Func<T> create)
+        {
+            try
+            {
+                return create();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The request object {typeof(T).Name} could not be created.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a null server name with an error that says what was attempted.
+        /// </summary>
+        private static void RequireServer(string server, string action)
+        {
+            if (server == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(server), $"Cannot {action}: no server name was given.");
+            }
+        }
     }
 }
